When OK is pressed in the unit selection screen and the choice cannot be stored in the system parameter file, the user is not told. Depending on the cause, the dialog closes as if it had worked and the running unit differs from the file, or an exception escapes. A comment inside the file is enough to cause that exception.

Wanted: if the choice cannot be stored, including when the file has no unit entry, the dialog stays open, says why, and leaves the running unit and the file's settings as they were. Comments in the file must do no harm.

The comment in the OK handler states the intent: the XML file and the in-memory parameter table are both updated so that the saved file and the running values agree. The code under it does not secure that. It calls writeUnitProperty, drops the bool it returns, and goes on to put the new mode into the table. The agreement holds only when nothing goes wrong on the way to the file.

There are three ways for it to go wrong. If the document cannot be loaded, the method returns false and nobody looks. If no ParameterList holds an entry named by Constant.SYSPRM_UNIT_SLX, the loops finish without touching anything, the document is saved unchanged, and the method returns true, which is simply wrong. If saving fails, doc.Save is outside any try, so the exception leaves the click handler.

A fourth trouble sits in the loops. Both iterate with XmlElement as the loop type, and foreach inserts a cast for that. ChildNodes also contains comments, so one comment directly under the root, or inside a ParameterList ahead of its unit entry, raises an InvalidCastException, even though the file is perfectly good XML. An entry without a name attribute ahead of the unit entry fails too, because GetNamedItem returns null there and Value is read from it.

Take a user who picks in, so the mode is "1", while the file cannot be opened. Today the load fails, false is returned and ignored, and the table receives "1". The user sees a success that lasts only as long as the running program. With the new handler the false stops everything: the table keeps its previous value, say "0", and the dialog shows that the parameter file cannot be read and the unit is not changed.

Take the same choice with a readable file whose parameter list lacks the unit entry. Today the result is true and the table becomes "1" although the file says nothing about it. Under the new lines the search reports that it found no entry, the method returns false before writing, and the message says there is no unit entry. If the entry is there with "0", it becomes "1", the file is written, true comes back and the handler continues as before.

One could argue for a softer answer to failure: apply the unit to the running program anyway and warn that it will not last. I decide against it, because the existing comment asks for agreement between the two stores, and because a half-applied unit is a poor thing to have on a screen that shows measurements. Creating the missing entry myself is also tempting, but that means guessing what else such an entry carries, so I leave the file's structure alone and report the gap.

For the message I prefer a label in the dialog to a message box. The user stays in front of the two radio buttons with the choice still selected, and can correct the cause and press OK again, or press Cancel. The second radio button starts at 88 and is 20 high, so it ends at 108, and the buttons start at 144. A label at 112 with a height of 30 ends at 142 and fits between them with room for about two lines of the small font.

Returning early from the handler is enough to keep the dialog open, since the handler itself closes the form at its end and the failing path never reaches that. The early return also skips the database reset, the session unit and the redraw that the header comment describes, so the active screen keeps its present unit. That comment gets a sentence about the failing case.

Saving needs more care than a try around doc.Save. Opening a file for writing truncates it, so a write that dies halfway leaves a damaged parameter file, and the promise that nothing has changed would be false. I therefore take the document's bytes before the value is altered, build the new bytes in memory, and only then write. If the write fails, the earlier bytes go back. The restored file has the document's own serialisation, so its whitespace may differ, but that is also true of every file doc.Save writes today.

The other route is a temporary file beside the original, followed by a copy over it. That needs permission to create files in that directory, which today's code does not need, and it can leave a stray file behind. Keeping the old content in memory asks for nothing new. The restore can fail as well, most plausibly because the file refuses to be opened for writing, and in that case the first attempt did not truncate it either. I swallow that second failure and report the first one. A loss of power in the middle of the write stays as dangerous as it is now.

The search moves into its own method so that it can answer whether it found the entry. It iterates over XmlNode, skips children whose Attributes is null, which covers comments, and requires both a name and a value attribute before it writes. The inner break today ends only the inner loop, so the first match in every ParameterList is updated. I keep exactly that, because stopping at the first list would quietly change what happens in a file with several.

writeUnitProperty keeps its name, its parameter and its bool result, so the handler and any other caller still compile. Its meaning becomes stricter: a missing entry and a failed save are now false, where before they were true and an exception. Whether anything outside this form calls it still has to be checked, but a caller that tests the result gets a more honest answer. The reason for the failure goes into a private field that the handler reads, which avoids an extra parameter on a public method.

The messages are English literals, like the design-time captions in the form. The captions set on load come from numbered resources, and I cannot invent numbers for the new sentences without the catalogue behind them, so translating them has to wait for entries there. On load the label is emptied, in case the same form instance is shown a second time after a failed attempt and a Cancel.

A test should pin down the outcomes of the write with real files: an entry at "0" that becomes "1" with a true result; a comment next to the entry and one under the root, with the same success; two lists that each hold the entry, both changed; no entry, a false result and an untouched file; a missing file, a false result. With a read-only file, the result should be false, no exception should escape, and the content should be the same afterwards. On the form, a failed OK should leave the table value alone, show a non-empty message and not close the dialog.

@@ -2,8 +2,10 @@
  * Lets the user pick mm or in for SLX units. On load it localizes the captions, shows the session
  * user and checks the radio button that matches unitSLX. OK writes "0" or "1" to the system
  * parameter XML file and to the in-memory table. It then resets the active screen's database to
- * its default unit, stores that unit in the session and redraws the screen. Cancel closes with
- * DialogResult.Cancel and changes nothing.
+ * its default unit, stores that unit in the session and redraws the screen. If the file cannot
+ * be updated, the dialog stays open with a message that gives the cause, and the table, the
+ * session and the active screen keep their values. Cancel closes with DialogResult.Cancel and
+ * changes nothing.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,10 @@
 		private System.Windows.Forms.Label lblUser;
 		private System.Windows.Forms.RadioButton radioBtnUnit1;
 		private System.Windows.Forms.RadioButton radioBtnUnit2;
+		private System.Windows.Forms.Label lblMessage;
+
+		// Cause of the last failed writeUnitProperty call, shown in lblMessage.
+		private string writeError_ = "";
 
 		private SessionContext session_ = null;
 		private Selrinia.Comm.SFCabst.ApplicationContext app_ = Selrinia.Comm.SFCabst.ApplicationContext.GetInstance();
@@ -53,6 +59,7 @@
 			this.lblUser = new System.Windows.Forms.Label();
 			this.radioBtnUnit1 = new System.Windows.Forms.RadioButton();
 			this.radioBtnUnit2 = new System.Windows.Forms.RadioButton();
+			this.lblMessage = new System.Windows.Forms.Label();
 			label1.Font = new Font("ＭＳ ゴシック", 9.75f, FontStyle.Regular);
 			label1.Location = new Point(8, 32);
 			label1.Size = new Size(152, 20);
@@ -96,6 +103,12 @@
 																		  this.btnOk,
 																		  this.btnCancel,
 																		  this.label1});
+			this.lblMessage.Font = new Font("ＭＳ ゴシック", 9.75f, FontStyle.Regular);
+			this.lblMessage.ForeColor = System.Drawing.Color.Red;
+			this.lblMessage.Location = new Point(8, 112);
+			this.lblMessage.Size = new Size(224, 30);
+			this.lblMessage.Text = "";
+			this.Controls.Add(this.lblMessage);
 			this.Text = "frmUnitSetting";
 			this.Load += new System.EventHandler(this.frmUnitSetting_Load);
 		}
@@ -111,6 +124,7 @@
 			label1.Text = res.GetString("00107");
 			btnCancel.Text = res.GetString("00005");
 			btnOk.Text = res.GetString("00004");
+			lblMessage.Text = "";
 
 			// 単位モード（0:mm, 1:in）
 			radioBtnUnit1.Checked = true;
@@ -138,9 +152,12 @@
 			if (radioBtnUnit2.Checked) {
 				strUnitMode = "1";
 			}
-			// Both the XML file and the in-memory parameter table are updated, so the saved file
-			// and the running values agree.
-			writeUnitProperty(strUnitMode);
+			// The XML file is written first. The in-memory parameter table follows only when that
+			// worked, so the saved file and the running values agree.
+			if (!writeUnitProperty(strUnitMode)) {
+				lblMessage.Text = writeError_;
+				return;
+			}
 			Hashtable table = (Hashtable)app_.getAttribute(Constant.APPLICATION_SYSPRM);
 			if (table != null) {
 				table[Constant.SYSPRM_UNIT_SLX] = strUnitMode;
@@ -165,30 +182,78 @@
 
 		/// <summary>
 		/// 単位モードをシステムパラメータのXMLに書き込みます。
+		/// 書き込めない場合は false を返し、理由を writeError_ に残します。
 		/// </summary>
 		public bool writeUnitProperty(string mode) {
 			Selrinia.Comm.SFCabst.SystemParameter sPara = Selrinia.Comm.SFCabst.SystemParameter.GetInstance();
 			XmlDocument doc = new XmlDocument();
 			// A null XmlResolver stops Load from fetching external DTDs or entities.
 			doc.XmlResolver = null;
+			byte[] before = null;
 			try {
 				doc.Load(sPara.DocPath);
+				before = toBytes(doc);
 			} catch {
+				writeError_ = "Cannot read the parameter file. Unit not changed.";
 				return false;
 			}
-			foreach (XmlElement elem in doc.DocumentElement.ChildNodes) {
-				if (elem.LocalName.Equals("ParameterList")) {
-					foreach (XmlElement elem2 in elem.ChildNodes) {
-						XmlAttributeCollection attrList = elem2.Attributes;
-						if (Constant.SYSPRM_UNIT_SLX.Equals(attrList.GetNamedItem("name").Value)) {
-							attrList.GetNamedItem("value").Value = mode;
+			if (!setUnitValue(doc, mode)) {
+				writeError_ = "No unit entry in parameter file. Unit not changed.";
+				return false;
+			}
+			try {
+				writeFile(sPara.DocPath, toBytes(doc));
+			} catch {
+				// A write that stops halfway leaves a damaged file, so the old content is put back.
+				try {
+					writeFile(sPara.DocPath, before);
+				} catch {
+					// The first failure is the one to report.
+				}
+				writeError_ = "Cannot write the parameter file. Unit not changed.";
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 各 ParameterList の単位モードを書き換えます。項目が無い場合は false を返します。
+		/// </summary>
+		private bool setUnitValue(XmlDocument doc, string mode) {
+			bool found = false;
+			foreach (XmlNode node in doc.DocumentElement.ChildNodes) {
+				if (node.LocalName.Equals("ParameterList")) {
+					foreach (XmlNode node2 in node.ChildNodes) {
+						// Comments are child nodes too, but have no attributes.
+						if (node2.Attributes == null) {
+							continue;
+						}
+						XmlNode name = node2.Attributes.GetNamedItem("name");
+						XmlNode val = node2.Attributes.GetNamedItem("value");
+						if (name != null && val != null && Constant.SYSPRM_UNIT_SLX.Equals(name.Value)) {
+							val.Value = mode;
+							found = true;
 							break;
 						}
 					}
 				}
 			}
-			doc.Save(sPara.DocPath);
-			return true;
+			return found;
+		}
+
+		private byte[] toBytes(XmlDocument doc) {
+			System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+			doc.Save(buffer);
+			return buffer.ToArray();
+		}
+
+		private void writeFile(string path, byte[] data) {
+			System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Create);
+			try {
+				fs.Write(data, 0, data.Length);
+			} finally {
+				fs.Close();
+			}
 		}
 	}
 }
